The filter rewriting in GetSqlCommandText works, but each placeholder repeats the same matching logic. Every prefix is checked twice, once bare and once after an opening double quote, and each quoted form has its own constant. The @URL: and @IQA: steps each compute their name from hard-coded offsets and lengths. The screen-and-record-error pattern appears three times. Supporting a new placeholder, or adjusting an existing one, means changing several copies in step, and they can drift apart. Restructure the loop so matching, name extraction and screening each exist once. Every result and error message must stay exactly as it is today.

The loop over iqa.FilterSets rewrites each QueryFilter.Value in a fixed order: @URL:, then the logged-in-user forms, then the selected-user forms, then @SelectedID, @IQA: and @bcb. Each step has to accept two spellings of the same placeholder, bare and quoted. Today that is done with a pair of StartsWith calls per prefix. For three of the steps this relies on a second constant per prefix, such as _byMemberKeyForui, _bySelectedUserForObo and _byMemberKeyForObo. The @URL: and @IQA: steps build the quoted form inline with "\"" + prefix. So two conventions sit side by side for the same idea.

The @URL: and @IQA: steps also share a small parser that is written out twice. A startIndex variable is set to 6 or 5 depending on the spelling and then guarded by Length > 7 or Length > 5. The name is cut with Substring(startIndex, startIndex == 6 ? Length - 7 : Length - 5). The numbers only make sense because both prefixes happen to be five characters long. The @IQA: copy even has to reset startIndex to -1 before reusing it. Neither copy says where 6 and 7 come from except through a comment.

Screening is the third repeated shape. The @URL:, @IQA: and @bcb steps each call CheckForSqlInjection and test for a non-empty result. On a hit they set Error and overwrite ErrorMessage with "Sql Injection phrase - " plus the label. Otherwise they assign the value. Three copies of the same five lines mean three places to keep identical.

The plan is three small private routines inside Subs, each replacing one of these repeated shapes. StartsWithPlaceholder takes a value and a bare prefix and returns true if the value starts with that prefix or with a double quote followed by it, case-insensitively. With it, the five quoted constants can go, and each multi-line condition shrinks to one call per prefix. The quoted spellings it builds are exactly the strings the old constants held: "\"" + "@me" is the same text as _byMemberKeyForui. Since the old conditions were pure ORs of side-effect-free StartsWith calls, the order of the checks does not matter.

TryGetPlaceholderName does the name extraction. It checks the quoted spelling first, as the old code did. If that matches, it requires Length > prefix.Length + 2 and returns Substring(prefix.Length + 1, Length - prefix.Length - 2). If the bare spelling matches, it requires Length > prefix.Length and returns Substring(prefix.Length). For a five-character prefix these are exactly the old values: a start of 6, a guard of 7 and a length of Length - 7 for the quoted form, and a start of 5, a guard of 5 and a length of Length - 5 for the bare form.

One subtle case needs care. When the quoted spelling matches but the value is too short, the old code still set startIndex to 6, failed the guard and did nothing. The bare test could never apply, because the value starts with a quote. The new routine returns false straight away in that branch and never falls through to the bare test, so it does nothing in that case too.

PassesScreening wraps CheckForSqlInjection. On a hit it records Error and the same message text and returns false. Otherwise it returns true, so each caller writes "if it passes, assign." The check itself and its messages stay as they are. Only the repeated code around the call moves into one place.

I considered a larger step: pulling each placeholder step out into its own method that takes the filter and the surrounding arguments. The steps read queryString, valueList, loggedInUserId, oboUserId, obo and text, and mutate both queryFilter and iqaReturn. Each method would need most of that list, and the order of the steps would be harder to see. The order matters, because a value written by an early step is tested again by the later ones. Keeping the step bodies inline and sharing only the three repeated mechanics keeps that order readable in one loop. I also considered a table that maps prefixes to handlers. It would hide the OBO branching behind delegates and buys nothing with only eight placeholders.

There are a few scoping details. The old loop declared var value = string.Empty at the top and reused it in the @URL: and @IQA: steps. After the change, each step declares its own value inside its own block. These are sibling scopes, so C# allows both. The names from out var in the if conditions, urlName and controlName, live in the loop body's scope, so they must differ, and they do. The @IQA: lookup still runs valueList.FirstOrDefault with a case-sensitive Equals against the key. It now compares against controlName instead of recomputing the Substring inside the lambda. That is equivalent, because queryFilter.Value does not change while the lookup runs. On a miss the default pair's Value is null, and the step still turns that into "zendummy" before screening.

The @URL: step keeps its rule that only a non-empty value is screened and written. The old assignment was value ?? string.Empty. Since that branch only runs for a non-empty value, plain value is the same. In the @bcb step, the argument is still screened as text ?? string.Empty, and on a pass the filter still gets text itself, exactly as before.

Here is an example. The stored filter value is "@URL:id", quotes included, which makes it 9 characters long, and the query string carries id=42. Today startIndex becomes 6, 9 > 7 holds, and Substring(6, 2) gives id. Get returns 42, which passes screening and is written. With the new routine the quoted spelling matches, 9 > 5 + 2 holds, and Substring(6, 9 - 5 - 2) is again id, giving the same 42. Now take a bare @IQA: with nothing after it, which is 5 characters long. Today startIndex is 5, but 5 > 5 fails, so the value is left alone. The @bcb test does not match it either. The new routine also returns false because 5 is not greater than 5, so the value stays @IQA: in both versions.

Here is a second example, with a hit. Suppose the control value for @IQA:Name is "select x from y". Today CheckForSqlInjection returns "SELECT Statement", Error becomes true, and ErrorMessage becomes "Sql Injection phrase - SELECT Statement". The filter keeps @IQA:Name, and the loop carries on, so a later hit still overwrites the message. PassesScreening records the identical flag and message and returns false, so the assignment is skipped in the same way. The summary of GetSqlCommandText already describes this, and it stays true.

I also need to rewrite some comments. The note above the constants now says that each prefix also matches after an opening quote, instead of describing the separate quoted variants. The long comments about the 6/5 offsets and the startIndex reset move into the doc comment of TryGetPlaceholderName, with the same "@URL:id" example. The @URL: and @IQA: step comments keep their remarks about missing keys, comma-joined repeats, case-sensitive control matching and zendummy. Nothing outside Subs changes: the web methods, the structs and the caller-facing strings stay exactly as they are.

A test should pin down that the bare and quoted spellings behave the same for every placeholder. It should check that a quoted @URL: or @IQA: whose name would be empty leaves the filter untouched, and that the quoted form drops exactly one trailing character. It should also check that a missing control value becomes zendummy, and that two screening hits in one query leave the later message in ErrorMessage while the SQL is still produced. The existing GetSqlStatement, ValuePairsFromIqaQuery and DataTableFromIqaQuery round trips with a query-string value should return the same output as before.

@@ -92,18 +92,13 @@
                     // Any document type other than IQD yields an empty definition with Error
                     // false. ValuePairsFromIqaQuery turns that null Sql into a single blank pair.
                     if (!doc.DocumentTypeCode.Equals("IQD")) return new IqaQueryDefinition();
-                    // Prefixes are matched case-insensitively. The variants with a leading double
-                    // quote cover filter values stored with an opening quote.
+                    // Prefixes are matched case-insensitively, and each one also matches when the
+                    // filter value was stored with an opening double quote before it.
                     const string _codeFromQueryString = "@URL:";
                     const string _byMemberKey = "@me";
-                    const string _byMemberKeyForui = "\"@me";
                     const string _byLoggedInUser = "@LoggedInUser";
-                    const string _byLoggedInUserForui = "\"@LoggedInUser";
-                    const string _bySelectedUserForObo = "\"@SelectedUser";
                     const string _bySelectedUserObo = "@SelectedUser";
-                    const string _byUserKeyOrMemberKeyForOboMember = "\"@SubjectContact";
                     const string _byUserKeyOrMemberKeyOboMember = "@SubjectContact";
-                    const string _byMemberKeyForObo = "\"@SelectedID";
                     const string _byMemberKeyObo = "@SelectedID";
                     const string _byValue = "@IQA:";
                     const string _byText = "@bcb";
@@ -113,52 +108,21 @@
                     foreach (QueryFilterSet filterSet in iqa.FilterSets)
                         foreach (QueryFilter queryFilter in filterSet.Filters)
                         {
-                            var value = string.Empty;
-                            // startIndex records which @URL: form matched: 6 skips the quote plus
-                            // the prefix, and 5 skips the bare prefix.
-                            var startIndex = -1;
-                            if (queryFilter.Value.StartsWith("\"" + _codeFromQueryString,
-                                                        StringComparison.OrdinalIgnoreCase))
-                                startIndex = 6;
-                            else if (queryFilter.Value.StartsWith(_codeFromQueryString,
-                                                              StringComparison.OrdinalIgnoreCase))
-                                startIndex = 5;
-                            // The length checks require at least one name character. The quoted
-                            // form drops one trailing character. Example: "@URL:id" with quotes
-                            // has length 9, and Substring(6, 2) gives id. Bare @URL:id has length
-                            // 7, and Substring(5, 2) gives id.
-                            if (startIndex != -1 && ((startIndex == 6 && queryFilter.Value.Length > 7) ||
-                                                     (startIndex == 5 && queryFilter.Value.Length > 5)))
+                            // @URL: takes the named value from the caller's query string. A
+                            // missing key leaves the filter untouched, and a key sent twice comes
+                            // back as a comma-joined string. Only a non-empty value is screened;
+                            // on a hit, the filter keeps its @URL: text and the error is recorded.
+                            if (TryGetPlaceholderName(queryFilter.Value, _codeFromQueryString, out var urlName))
                             {
-                                // Looks the name up in the caller's query string. A missing key
-                                // leaves value null and the filter untouched. A key sent twice
-                                // comes back as a comma-joined string.
-                                value = queryString?.Get(queryFilter.Value.Substring(startIndex,
-                                                                                     startIndex == 6
-                                                                                         ? queryFilter.Value.Length - 7
-                                                                                         : queryFilter.Value.Length - 5));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    // Only a non-empty value is screened. On a hit, the filter
-                                    // keeps its @URL: text and the error is recorded.
-                                    var containsText = CheckForSqlInjection(value);
-                                    if (!string.IsNullOrEmpty(containsText))
-                                    {
-                                        iqaReturn.Error = true;
-                                        iqaReturn.ErrorMessage = "Sql Injection phrase - " + containsText;
-                                    }
-                                    else
-                                        queryFilter.Value = value ?? string.Empty;
-                                }
+                                var value = queryString?.Get(urlName);
+                                if (!string.IsNullOrEmpty(value) && PassesScreening(value, iqaReturn))
+                                    queryFilter.Value = value;
                             }
                             // The @me and @LoggedInUser forms resolve to the logged-in user's
                             // contact key. This happens only when an ID was supplied; otherwise
                             // the placeholder stays as written.
-                            if ((queryFilter.Value.StartsWith(_byMemberKeyForui, StringComparison.OrdinalIgnoreCase) ||
-                              queryFilter.Value.StartsWith(_byMemberKey, StringComparison.OrdinalIgnoreCase) ||
-                              queryFilter.Value.StartsWith(_byLoggedInUserForui,
-                                                       StringComparison.OrdinalIgnoreCase) ||
-                              queryFilter.Value.StartsWith(_byLoggedInUser, StringComparison.OrdinalIgnoreCase)) &&
+                            if ((StartsWithPlaceholder(queryFilter.Value, _byMemberKey) ||
+                                 StartsWithPlaceholder(queryFilter.Value, _byLoggedInUser)) &&
                                 !string.IsNullOrWhiteSpace(loggedInUserId))
                             {
                                 queryFilter.Value = SecurityHelper.GetContactKeyForSelectedImisId(loggedInUserId).ToString();
@@ -170,15 +134,8 @@
                             // oboUserId. With OBO allowed, the order is the query-string
                             // contactkey, then the contact key for the query-string id, then the
                             // key for oboUserId. Without OBO, the logged-in user's key is used.
-                            if ((queryFilter.Value.StartsWith(_bySelectedUserForObo, StringComparison.OrdinalIgnoreCase)
-                            ||
-                                 queryFilter.Value.StartsWith(_bySelectedUserObo, StringComparison.OrdinalIgnoreCase)
-                            ||
-                                 queryFilter.Value.StartsWith(_byUserKeyOrMemberKeyForOboMember,
-                                                          StringComparison.OrdinalIgnoreCase)
-                            ||
-                                 queryFilter.Value.StartsWith(_byUserKeyOrMemberKeyOboMember,
-                                                          StringComparison.OrdinalIgnoreCase)) &&
+                            if ((StartsWithPlaceholder(queryFilter.Value, _bySelectedUserObo) ||
+                                 StartsWithPlaceholder(queryFilter.Value, _byUserKeyOrMemberKeyOboMember)) &&
                                 !string.IsNullOrWhiteSpace(oboUserId))
                             {
                                 if (obo)
@@ -204,8 +161,7 @@
                             // @SelectedID takes a raw ID rather than a contact key. It uses the
                             // query-string id, or oboUserId when OBO is allowed, and
                             // loggedInUserId otherwise. An empty result becomes RandomString.
-                            if ((queryFilter.Value.StartsWith(_byMemberKeyForObo, StringComparison.OrdinalIgnoreCase) ||
-                             queryFilter.Value.StartsWith(_byMemberKeyObo, StringComparison.OrdinalIgnoreCase)) &&
+                            if (StartsWithPlaceholder(queryFilter.Value, _byMemberKeyObo) &&
                                 !string.IsNullOrWhiteSpace(oboUserId))
                             {
                                 if (obo)
@@ -217,54 +173,25 @@
                                     queryFilter.Value = loggedInUserId;
                                 if (string.IsNullOrEmpty(queryFilter.Value)) queryFilter.Value = RandomString;
                             }
-                            // Reset so the @IQA: step uses the same 6/5 offset scheme as @URL:,
-                            // for example "@IQA:Name" in quotes giving Name.
-                            startIndex = -1;
-                            if (queryFilter.Value.StartsWith("\"" + _byValue,
-                                                        StringComparison.OrdinalIgnoreCase))
-                                startIndex = 6;
-                            else if (queryFilter.Value.StartsWith(_byValue, StringComparison.OrdinalIgnoreCase))
-                                startIndex = 5;
-                            if (startIndex != -1 && ((startIndex == 6 && queryFilter.Value.Length > 7) ||
-                                                     (startIndex == 5 && queryFilter.Value.Length > 5)))
+                            // @IQA: shares its name extraction with @URL:, for example "@IQA:Name"
+                            // in quotes giving Name. The control name is matched case-sensitively
+                            // against the valueList keys; on a miss, FirstOrDefault returns a
+                            // default pair whose Value is null.
+                            if (TryGetPlaceholderName(queryFilter.Value, _byValue, out var controlName))
                             {
-                                // The control name is matched case-sensitively against the
-                                // valueList keys. On a miss, FirstOrDefault returns a default pair
-                                // whose Value is null.
-                                var controlValue = valueList.FirstOrDefault(pair => pair.Key.Equals(queryFilter.Value.Substring(startIndex,
-                                                                                                                startIndex ==
-                                                                                                                6
-                                                                                                                    ? queryFilter.Value.Length -
-                                                                                                                      7
-                                                                                                                    : queryFilter.Value.Length -
-                                                                                                                      5))).Value;
+                                var controlValue = valueList.FirstOrDefault(pair => pair.Key.Equals(controlName)).Value;
                                 // A missing or empty control value becomes the literal zendummy,
                                 // which is then screened and written. So this placeholder is
                                 // replaced unless screening rejects the value.
-                                value = string.IsNullOrEmpty(controlValue) ? "zendummy" : controlValue;
-                                var containsText = CheckForSqlInjection(value);
-                                if (!string.IsNullOrEmpty(containsText))
-                                {
-                                    iqaReturn.Error = true;
-                                    iqaReturn.ErrorMessage = "Sql Injection phrase - " + containsText;
-                                }
-                                else
+                                var value = string.IsNullOrEmpty(controlValue) ? "zendummy" : controlValue;
+                                if (PassesScreening(value, iqaReturn))
                                     queryFilter.Value = value;
                             }
                             // @bcb takes the caller's text argument. The callers in this class
                             // pass an empty string rather than null.
-                            if (queryFilter.Value.StartsWith("\"" + _byText, StringComparison.OrdinalIgnoreCase) ||
-                            queryFilter.Value.StartsWith(_byText, StringComparison.OrdinalIgnoreCase))
-                            {
-                                var containsText = CheckForSqlInjection(text ?? string.Empty);
-                                if (!string.IsNullOrEmpty(containsText))
-                                {
-                                    iqaReturn.Error = true;
-                                    iqaReturn.ErrorMessage = "Sql Injection phrase - " + containsText;
-                                }
-                                else
-                                    queryFilter.Value = text;
-                            }
+                            if (StartsWithPlaceholder(queryFilter.Value, _byText) &&
+                                PassesScreening(text ?? string.Empty, iqaReturn))
+                                queryFilter.Value = text;
                         }
                     // GetSqlCommandInformation is found by reflection as the overload with no
                     // parameters and invoked on the query. Its SqlText and DataParameters
@@ -298,6 +225,41 @@
                                              ex.StackTrace;
                 }
                 return iqaReturn;
+            }
+
+            /// <summary>
+            /// True when the value starts with the placeholder, either bare or directly after an
+            /// opening double quote. Matching is case-insensitive.
+            /// </summary>
+            private static bool StartsWithPlaceholder(string value, string placeholder)
+            {
+                return value.StartsWith("\"" + placeholder, StringComparison.OrdinalIgnoreCase) ||
+                       value.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Extracts the name that follows a named placeholder such as @URL: or @IQA:. The
+            /// quoted form skips the quote plus the prefix and drops one trailing character, so
+            /// "@URL:id" with quotes (length 9) gives Substring(6, 2), which is id. The bare form
+            /// skips only the prefix, so @URL:id (length 7) gives id. At least one name character
+            /// is required; otherwise, or when neither form matches, it returns false.
+            /// </summary>
+            private static bool TryGetPlaceholderName(string value, string placeholder, out string name)
+            {
+                name = null;
+                if (value.StartsWith("\"" + placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length <= placeholder.Length + 2) return false;
+                    name = value.Substring(placeholder.Length + 1, value.Length - placeholder.Length - 2);
+                    return true;
+                }
+                if (value.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length <= placeholder.Length) return false;
+                    name = value.Substring(placeholder.Length);
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -333,6 +295,20 @@
             }
 
             /// <summary>
+            /// Screens a candidate filter value. On a hit it sets Error and overwrites any earlier
+            /// ErrorMessage with the phrase label, then returns false so the caller leaves the
+            /// filter as it is. The candidate must not be null.
+            /// </summary>
+            private static bool PassesScreening(string candidate, IqaQueryDefinition iqaReturn)
+            {
+                var containsText = CheckForSqlInjection(candidate);
+                if (string.IsNullOrEmpty(containsText)) return true;
+                iqaReturn.Error = true;
+                iqaReturn.ErrorMessage = "Sql Injection phrase - " + containsText;
+                return false;
+            }
+
+            /// <summary>
             /// Returns a label for the first keyword pair found anywhere in the input, checked in
             /// the order UPDATE, INSERT, SELECT, DROP. It returns an empty string when none match.
             /// Matching is case-insensitive substring search, so the words need not be adjacent:
